Every call to Save on a profile value goes through WritePrivateProfileString, even when that exact value was already saved and nothing has touched the file since. Each of those calls is file work, so saving a group of settings repeatedly costs the same whether or not anything changed. Please make repeated saves of an already stored value cheap. A save must still reach the file if it was altered by anything else in the meantime, and a first save must always write. The missing-file exception, the warning on failure, and how Value and Modified end up must stay as they are.

Save(string) checks that the file exists and then calls Kernel32.WritePrivateProfileString unconditionally, after which it stores the value and clears modified. That call works on a whole text file to set one key, so it is by far the most expensive thing here. Nothing in the method asks whether the file already holds what is about to be written, and Save() simply forwards the current value down the same path.

Repeats are easy to come by. The header comment says the Value setter sets Modified, and callers assign to Value on existing entries, so a settings screen that puts back what it was showing probably leads to a save of identical text. With several keys in one file, each key pays for its own trip.

The tempting shortcut is to return early when modified is false. That would be wrong. Callers build entries for defaults such as "60" or "392" without marking them modified, and those defaults are probably created precisely because the file lacks the key. Today an explicit Save stores them; with that shortcut they would silently never be stored. Modified tells me about memory, not about the file, so I need evidence about the file itself.

The evidence I can trust is what Save has written, plus the file's last write time taken right after. Keeping that per instance does not work: saving key A and then key B moves the time stamp, so on the next round A looks stale, gets written, makes B look stale, and nothing is ever saved. The record therefore has to be shared per path. I keep a static dictionary from path to a small private WrittenFile, which holds the stamp and the last text written for each section and key.

WrittenFile.Write reads the stamp first. If it differs from the one noted after our last write, everything remembered is dropped, since somebody else may have changed any key. Otherwise, if the remembered text for this section and key equals the value, it returns without calling Windows. In all other cases it writes as before and notes the new stamp. The first save of a key always writes, because nothing is remembered yet.

Take a key whose value is "392", saved twice with no other activity on the file. Under the present lines both saves call WritePrivateProfileString. Under the new ones the first save writes and, provided the stamp moved, remembers "392"; the second finds the same stamp and the same text and skips the call. Both versions finish with the value "392" and modified false. If another program sets that key to "100" between the two saves, the stamp no longer matches, the memory is cleared and the second save writes "392" again, just as it does now.

The present code ignores whatever WritePrivateProfileString returns, so a write can fail without throwing. I don't want to remember such a write as done, because a later retry would then be skipped. If the stamp is the same before and after the call, I forget that key instead of recording it. The cost is that a genuine write landing within the same clock step is not remembered either, so it is merely repeated next time. That errs on the right side. Two deletion cases matter as well: Windows removes a key when the value is null and a whole section when the key is null. A null value never matches the memory and drops its entry, and a null key clears everything for the file. Section and key are compared without regard to case, as Windows does, so two spellings of one key cannot leave a stale entry behind.

The memory is static, so it needs a lock, and I hold it across the stamp reads and the write so that the stamp belongs to the write it follows. The lock sits inside the try block, which means it is released before the catch shows its warning; a message box must not block other savers. If the write throws, the value and modified are left alone as now, and the remembered entries are still judged against the stamp next time.

Two things become noticeable to a caller. A skipped save no longer advances the file's last write time. And a foreign change that lands in the same time stamp step as our own write, or between that write and reading the stamp, goes unseen, so an identical save right after it would not overwrite it. On a file system with coarse time stamps that window is wider. I accept that for settings of this kind, and the class comment says it.

Tests should use a temporary file and pin these points: a repeated save leaves the write time untouched and still clears Modified; a save after an outside change restores the value; saving "100" after "392" writes; two instances for the same key that alternate values always leave the last one in the file; a value deleted through null and saved again comes back; and a missing file still raises FileNotFoundException even when the value was saved earlier.

@@ -1,9 +1,11 @@
 /*
  * Holds one key's value from a section of an INI-style profile file, together with a Modified flag
  * that the Value setter sets and a successful Save clears. Save writes through the Windows
- * WritePrivateProfileString call and only then updates the value held in memory.
+ * WritePrivateProfileString call and only then updates the value held in memory. The call is left
+ * out when an earlier Save wrote the same value and the file has not changed since.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace MiteVio.DRADEBEX.CoreGadgets.Utilities
@@ -15,6 +17,10 @@
         private string key;
         private string value;
         private Boolean modified;
+
+        // What Save has written so far, by profile path. It is shared because the keys of one file
+        // belong to many instances. It also serves as the lock around every write.
+        private static readonly Dictionary<string, WrittenFile> writtenFiles = new Dictionary<string, WrittenFile>();
 
         public string Key
         {
@@ -75,7 +81,8 @@
         /// <summary>
         /// Writes the given value, which need not be the current Value. A missing file raises
         /// FileNotFoundException before anything is written. If the write call throws, a warning is
-        /// shown and both the value and Modified stay as they were.
+        /// shown and both the value and Modified stay as they were. A value that the file is known
+        /// to hold already is not written again, but Modified is cleared all the same.
         /// </summary>
         public void Save(string value)
         {
@@ -86,7 +93,18 @@
 
             try
             {
-                Kernel32.WritePrivateProfileString(ownerSection, key, value, dataSourcePath);
+                lock (writtenFiles)
+                {
+                    WrittenFile file;
+                    if (!writtenFiles.TryGetValue(dataSourcePath, out file))
+                    {
+                        file = new WrittenFile(dataSourcePath);
+                        writtenFiles.Add(dataSourcePath, file);
+                    }
+
+                    file.Write(ownerSection, key, value);
+                }
+
                 this.value = value;
                 modified = false;
             }
@@ -97,11 +115,62 @@
         }
 
         /// <summary>
-        /// Writes the current Value and clears Modified.
+        /// Saves the current Value and clears Modified.
         /// </summary>
         public void Save()
         {
             Save(value);
         }
+
+        /// <summary>
+        /// Remembers what was written to one profile file, for as long as its last write time shows
+        /// that nobody else has changed it. A foreign change within the same time stamp step as our
+        /// own write goes unnoticed.
+        /// </summary>
+        private sealed class WrittenFile
+        {
+            private readonly string path;
+            private readonly Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            private DateTime writeTime;
+
+            public WrittenFile(string path)
+            {
+                this.path = path;
+            }
+
+            public void Write(string section, string key, string value)
+            {
+                DateTime timeBefore = File.GetLastWriteTimeUtc(path);
+                if (timeBefore != writeTime)
+                {
+                    values.Clear();
+                }
+
+                string name = section + "\n" + key;
+                string written;
+                if (value != null && values.TryGetValue(name, out written) && written == value)
+                {
+                    return;
+                }
+
+                Kernel32.WritePrivateProfileString(section, key, value, path);
+                writeTime = File.GetLastWriteTimeUtc(path);
+
+                if (key == null)
+                {
+                    // Windows deletes the whole section in this case.
+                    values.Clear();
+                }
+                else if (value == null || writeTime == timeBefore)
+                {
+                    // The key was deleted, or nothing proves that the write reached the file.
+                    values.Remove(name);
+                }
+                else
+                {
+                    values[name] = value;
+                }
+            }
+        }
     }
 }
